Saved window placement is applied blindly. A window last used on a monitor that is now gone, or saved while minimised, reopens where nobody can reach it, and nothing brings windows back when the display layout changes while they are open. Top-level windows should always have a title bar the user can grab: on restoring, on opening and after a display change. Windows only partly off-screen must stay put, sizes must not be altered to fit, and embedded forms keep their saved coordinates. A readable saved size should also apply when the saved position is unreadable.

The weakness sits in restoreForm. It converts the "x" and "y" attributes and assigns them to Location, then converts "width" and "height" and assigns them to Size. Nothing asks whether that rectangle still touches a screen. Coordinates that made sense with two monitors are applied unchanged on a laptop with one, and the window opens somewhere its title bar cannot be clicked.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040 from the origin. Saved values of x 2200, y 150, width 800 and height 600 give a Location of (2200, 150) today, wholly to the right of the screen. Under the new lines the title strip meets no working area, so the position is pulled in: x becomes the smaller of 2200 and 1920 minus 800, which is 1120, and y stays 150. The window opens at (1120, 150) with its saved size.

Minimising is the second source of bad values. Windows reports a minimised top-level window at (-32000, -32000) with only a stub of a size. I know that the tabs window writes its own Top into the "y" attribute of a form's xml, so such a figure can plausibly end up stored. Today it is applied like any other. Pulling it back on screen would not be enough, since the stub size would come along, so I treat that exact pair as no placement at all and leave the form's own position and size alone.

The try block with its empty catch also mixes two questions, because one unreadable number skips everything after it. With x 100, y 80, width 640 and an empty height, Location becomes (100, 80) and Size is untouched. That outcome is useful, because a form may well have only a position stored, so I keep it. The reverse case is the awkward one: an empty x with width 640 and height 480 loses a perfectly good size. Reading the two pairs separately gives the first input the same result as now and lets the second apply its size.

I considered refusing the whole placement unless all four numbers parse. It is tidier, but it takes the position away from any saved element that has no size, and that works today. For the parsing I use int.TryParse without a format provider, which accepts the same integer text under the current culture as Convert.ToInt32 does. Existing saved values therefore read the same, and the attribute names do not change.

The test for being reachable needs care. Forcing every window entirely inside the working area would be simple, but it would shift windows that people deliberately park half over an edge. What matters is whether the title bar can be grabbed. So I look at a strip of caption height along the top of the window and accept the position if at least 80 pixels of its width and half of its height lie in some screen's working area. A window at x -300, y 80 with width 640 still shows 340 pixels and stays where it is.

A window narrower than 80 pixels could never pass a fixed width, so the requirement is capped at the window's own width. When the window is wider or taller than the working area, subtracting its size gives a coordinate left of or above the area, and the outer Math.Max then pins it to the left or top edge. The title bar is reachable even though the far side hangs over. I do not shrink anything, because cutting down a fixed-layout configuration form could hide its controls.

Restoring is not the only moment that counts. OnClosing puts a fresh instance into cfg.forms when cfg is set, and a form may be restored well before it is actually opened, with the monitors changing in between. A check in OnLoad covers that gap. It runs before load turns false, so a move made there still happens during loading for any derived code that consults that flag. Forms that never call restoreForm get the same check, which does nothing when they already open on a screen.

For windows that are already open I need to hear about display changes. SystemEvents.DisplaySettingsChanged is the framework's event for this. It is static, so a subscription that is never released keeps a closed form alive. Subscribing when the handle is created and unsubscribing when it is destroyed keeps the two in step, including when the framework recreates a handle, and it does not depend on the form going through a normal close. Subscribing in the constructor would be worse, because instances waiting in cfg.forms may never be shown.

A window that is minimised or maximised when the layout changes should not be moved at that moment, since its current bounds are not the ones it will return to. I remember that a check is owed and carry it out in OnResize, once WindowState is Normal again. The flag is cleared before Location is assigned, so if that assignment leads to another resize the check does not start over.

Embedded forms are the main compatibility risk. The coordinates of an MDI child or a form hosted in another control are relative to the parent, and comparing them with screen areas would be meaningless. When TopLevel is false or IsMdiChild is true, the saved point is returned unchanged. It still has to be checked that forms hosted by the tabs window are embedded before restoreForm runs on them; if they are not, small coordinates would normally pass as on screen anyway, except with a taskbar docked at the top or left.

There is a visible consequence for derived classes. A correction assigns Location, so it raises LocationChanged just as a drag by the user does. Code that stores positions from that event will probably store the corrected one, which seems right to me. KeepReachable only assigns when the fitted point differs from the present one, so a display change that leaves a window reachable raises nothing extra.

I keep the public surface as it is. restoreForm has the same name and signature, and it still assigns Location before Size. The catch can go because the only failure it was there to absorb, an unreadable number, is now an ordinary false result. Anything else that goes wrong in there should be seen and not swallowed.

Tests should pin down the placement outcomes: a position beyond every screen comes back to the nearest one with its size intact, a partly hidden window does not move, the minimised pair leaves the form alone, and a missing height still applies the position. An unreadable x with a valid size should now apply the size. The embedded case deserves its own test with TopLevel false and an off-screen coordinate. Expected positions should be worked out from Screen.AllScreens, so the tests do not assume a particular monitor. The display change itself is best tried by hand, once with a normal window and once with a minimised one that is then restored.

@@ -3,13 +3,15 @@
  * one-second timer whose ticks go to an overridable handler. On load it appends the port name and
  * address to the title. On closing, when cfg is set, it builds a new instance of the same concrete
  * type and stores it in cfg.forms at the slot for its type, copying type, xml and cfg. restoreForm
- * applies saved bounds from xml.
+ * applies saved bounds from xml. A top-level window whose title bar would be out of reach is moved
+ * onto the nearest screen, both there and on load or after a change of the display layout.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
+using Microsoft.Win32;
 
 
 namespace Configurator
@@ -27,6 +29,13 @@
         /// </summary>
         public bool load = true;
 
+        // Windows reports this for both coordinates of a minimised window.
+        private const int MinimizedPosition = -32000;
+        // Width of title bar, in pixels, that must be on a screen for the user to grab it.
+        private const int MinVisibleCaption = 80;
+        // Set when the position has to be checked once the window is back to its normal state.
+        private bool placementPending = false;
+
         public BaseForm()
             : base()
         {
@@ -37,6 +46,12 @@
         }
 
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.displaySettings_Changed);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -45,7 +60,16 @@
             {
                 Text += "[ " + cfg.port.portname +", "+cfg.address +" ]";
             }
+            // The screens may have changed since restoreForm was called.
+            KeepReachable();
             load = false;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would keep the closed form alive.
+            SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.displaySettings_Changed);
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -66,6 +90,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+
+            if (placementPending && WindowState == FormWindowState.Normal)
+                KeepReachable();
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -78,15 +105,22 @@
            if (xml!=null)
            {
                 
-                try
-                {
-                   
-                    // A non-numeric attribute throws and the empty catch skips the rest, so a bad
-                    // height can leave Location applied but Size unchanged.
-                    Location = new Point(Convert.ToInt32(xml.GetAttribute("x")), Convert.ToInt32(xml.GetAttribute("y")));
-                    Size = new Size(Convert.ToInt32(xml.GetAttribute("width")), Convert.ToInt32(xml.GetAttribute("height")));
-                }
-                catch { }                
+                int x, y, width, height;
+                // Position and size are read apart: an unreadable pair does not discard the other.
+                bool hasPosition = int.TryParse(xml.GetAttribute("x"), out x)
+                    & int.TryParse(xml.GetAttribute("y"), out y);
+                bool hasSize = int.TryParse(xml.GetAttribute("width"), out width)
+                    & int.TryParse(xml.GetAttribute("height"), out height);
+
+                // Saved while minimised: neither the position nor the size is of any use.
+                if (hasPosition && x == MinimizedPosition && y == MinimizedPosition)
+                    return;
+
+                Size size = hasSize ? new Size(width, height) : Size;
+                if (hasPosition)
+                    Location = FitToScreen(new Rectangle(new Point(x, y), size));
+                if (hasSize)
+                    Size = size;
             }
 
         }
@@ -104,6 +138,44 @@
 
         public virtual void timer_Tick(object sender, System.EventArgs e)
         { }
+
+        private void displaySettings_Changed(object sender, System.EventArgs e)
+        {
+            KeepReachable();
+        }
+
+        private void KeepReachable()
+        {
+            // A minimised or maximised window is checked in OnResize when it returns to normal.
+            placementPending = WindowState != FormWindowState.Normal;
+            if (placementPending)
+                return;
+
+            Point fitted = FitToScreen(Bounds);
+            if (fitted != Location)
+                Location = fitted;
+        }
+
+        private Point FitToScreen(Rectangle bounds)
+        {
+            // Coordinates of an embedded form are relative to its parent, not to the screen.
+            if (!TopLevel || IsMdiChild)
+                return bounds.Location;
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= Math.Min(MinVisibleCaption, bounds.Width) && visible.Height >= caption.Height / 2)
+                    return bounds.Location;
+            }
+
+            // A window larger than the area is aligned to its left or top edge.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            return new Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+        }
 
         public int DropDownWidth(ComboBox myCombo)
         {
